When a stored typolink has a broken quote or more than seven parts, Decode returns null, exactly as it does for an empty field. A damaged title or class therefore costs the whole link, although the URL and target in front of it are often still readable, and the caller cannot tell "no link" from "broken link". Callers should be able to ask for a separate, forgiving reading that returns the parts that can still be trusted and names the first part given up. Decode itself must stay as strict as it is, and the stored form must not change.

Decode has three reasons to return null before it looks at any single part, and they do not mean the same thing. An empty or blank text is a field without a link. A text whose quoting is broken makes Split return null, and a text with more than seven parts fails the count check. The last two are damaged links, yet the caller receives the same null for them as for an empty field.

The loss is larger than the damage. Split collects its parts from left to right, so when it meets a broken quote it has already read everything in front of it correctly. It then returns null and throws that list away. The URL is always the first part, so it is the likeliest to survive and also the one that matters most.

Take the stored text 42 _blank - "About us with the closing quote missing. Split reads 42, _blank and the hyphen, enters the quoted branch for the fourth part, runs to the end of the text without finding a closing quote, and returns null. Decode then returns null. With the new reading, Salvage returns a link with Url 42 and Target _blank, Class stays null because a hyphen reads as null, and brokenPart is "Title".

I want this beside Decode and not inside it. Making Decode itself lenient would be shorter, but every caller that treats null as "leave this alone" would suddenly receive a partial link, and if it wrote that back the damaged remainder would be lost without anyone deciding so. A separate entry point makes accepting a partial result a deliberate choice, and the out parameter tells the caller that the result is partial.

Split has to stop discarding its work. I give it an out flag, intact, which is false until the end of the text is reached properly. On a broken quote it returns the parts completed so far, and the damaged part is not among them. Decode refuses whenever intact is false, so the texts it turned down because of a null list are turned down still. A second splitter for the forgiving case would duplicate the escape handling, and the two could drift apart, so I prefer one scanner with two policies on top of it.

The surplus case needs more thought, because there the scanner reports no fault at all. Consider 42 _blank btn About our whole team today, which splits into eight parts. Today the comparison with seven rejects it. Simply cutting the list at seven would give Title "About", AdditionalParams "our", Rel "whole" and Download "team", which is worse than nothing: it looks like a valid link and is wrong in four places.

More than seven parts most likely means that some value with spaces was written without quotes, and from that value onwards every position has shifted. A target is a single name, while a class may be a list of several names, so Class is the earliest position after the URL where this is plausible. I therefore trust only Url and Target in this case and give up everything from Class on. For the example above, Salvage returns Url 42 and Target _blank with brokenPart "Class". Here btn was probably fine, but nothing in the text proves it, and I would rather drop a good class than keep an invented relation.

This rule has limits that I accept. A URL with an unquoted space shifts the target as well, and the text does not reveal it. An unquoted title of only two words may still fit into seven parts, and then both readings take it as it stands, as Decode does now. A text with nothing but an extra trailing hyphen also counts as surplus and loses its later parts, which is cautious but at least announced through brokenPart.

Both kinds of damage can meet. If seven parts are read and the quote of an eighth is broken, the list holds only seven entries although the text has at least eight. So I count the broken part as found: found is the list length, plus one when intact is false. The comparison with the number of positions then treats this text as surplus. It also keeps the lookup of the name in range, since the first untrusted position is then always one of the seven.

If the very first part is a broken quote, the list is empty. Reading parts[0] would then throw, so the shared mapping returns null for an empty list, and brokenPart is "Url". That gives the caller three distinct outcomes: null with no broken part for a field without a usable URL, null with a named part for a link beyond rescue, and a link with or without a named loss. Decode never reaches the mapping with an empty list, because Split adds at least one part before it finishes properly.

The mapping from positions to the record moves into FromParts, which both readings call. The URL trimming and the treatment of missing, hyphen and blank positions stay in one place, so an undamaged text gives the same link through either entry. I also put the seven names into one array, PartNames, in the order of the positions. Its length replaces the literal seven in the check, and nameof ties each entry to its property.

I considered returning a list of every lost part. After an unclosed quote, though, the rest of the text has been swallowed, so which later parts ever existed is guesswork. The first name is the only thing that can be stated truthfully, and it means "from here on". An exception would suit neither this code, which answers bad input with null, nor a caller that wants to keep going through many fields.

Tests should pin down that Decode still returns null for both damaged examples, and that Salvage gives the values described above. They should cover a closed quote followed directly by text, as in 42 "a"b, where Url survives and "Target" is reported, as well as a broken quote at the first and at the eighth position. An intact text with all seven parts should give equal records from both methods and a null brokenPart, and null, empty and blank input should give null with no part named. The comments that speak of a null list and of refusing the whole text have to change too, since the decision to refuse now belongs to Decode.

@@ -2,7 +2,8 @@
  * Converts a TYPO3 link between its stored typolink string and its seven named parts. Decode trims
  * the text, splits it on spaces with Split while honouring quoted parts, and maps each position to
  * Url, Target, Class, Title, AdditionalParams, Rel and Download. Encode escapes, quotes and joins
- * the parts back in that same order.
+ * the parts back in that same order. Salvage reads a damaged text, which Decode refuses, as far as
+ * its parts can be trusted, and names the first part it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace Ixrovik.Typo3.Codecs;
 
 // The stored form of a TYPO3 link is a classic typolink string: the URL followed by its attributes, separated by spaces. A part containing a space is quoted, and an empty part before a filled one is held in place by a hyphen.
+// A text with a broken quote or with too many parts is damaged: Decode yields no link for it, Salvage yields the parts ahead of the damage.
 internal sealed record Typo3TypoLink(
     string Url,
     string Target = null,
@@ -25,16 +27,58 @@
     const char Enclosure = '"';
     const char Escape = '\\';
 
+    // The position of Class, the first part after the URL that may well hold spaces.
+    const int FirstSpacedPart = 2;
+
+    // The parts in the order of their positions in the stored text.
+    static readonly string[] PartNames =
+    [
+        nameof(Url), nameof(Target), nameof(Class), nameof(Title), nameof(AdditionalParams), nameof(Rel), nameof(Download),
+    ];
+
     public static Typo3TypoLink Decode(string stored)
     {
         string text = stored?.Trim();
         if (string.IsNullOrEmpty(text))
             return null;
 
-        List<string> parts = Split(text);
-        // Split returns null for a broken quote, and more than seven parts cannot be mapped onto
-        // the record, so either case yields no link.
-        if (parts is null || parts.Count > 7)
+        List<string> parts = Split(text, out bool intact);
+        // After a broken quote the parts are incomplete, and more parts than there are positions
+        // cannot be mapped onto the record, so either case yields no link.
+        if (!intact || parts.Count > PartNames.Length)
+            return null;
+
+        return FromParts(parts);
+    }
+
+    // Reads a stored text as far as it can be trusted. brokenPart names the first part given up;
+    // it and all parts after it are missing from the link. It is null when nothing was given up,
+    // and the result is then the same as that of Decode.
+    public static Typo3TypoLink Salvage(string stored, out string brokenPart)
+    {
+        brokenPart = null;
+        string text = stored?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        List<string> parts = Split(text, out bool intact);
+        // The part with the broken quote is not in the list, but it does take up a position.
+        int found = intact ? parts.Count : parts.Count + 1;
+        int trusted = parts.Count;
+        // Too many parts mean that a value with spaces was stored without quotes, which shifts
+        // everything behind it. Only the parts ahead of the first likely culprit are kept.
+        if (found > PartNames.Length)
+            trusted = FirstSpacedPart;
+        if (trusted < found)
+            brokenPart = PartNames[trusted];
+
+        return FromParts(parts.GetRange(0, trusted));
+    }
+
+    static Typo3TypoLink FromParts(List<string> parts)
+    {
+        // The list is empty when the quote around the URL itself is broken.
+        if (parts.Count == 0)
             return null;
 
         string url = parts[0].Trim();
@@ -69,8 +113,11 @@
 
     }
 
-    static List<string> Split(string text)
+    // Returns the parts in order. At a broken quote the reading stops: intact is then false and the
+    // list holds only the parts completed before it.
+    static List<string> Split(string text, out bool intact)
     {
+        intact = false;
         var parts = new List<string>();
         int index = 0;
         while (true)
@@ -101,10 +148,10 @@
                         text_.Append(current);
                     }
                 }
-                // A quoted part must be closed and followed by a space or the end, otherwise the
-                // whole text is refused.
+                // A quoted part must be closed and followed by a space or the end, otherwise
+                // neither this part nor anything after it can be told apart.
                 if (!(closed && (index >= text.Length || text[index] == Delimiter)))
-                    return null;
+                    return parts;
             }
             else
             {
@@ -115,7 +162,10 @@
             }
             parts.Add(text_.ToString().Replace("\\\\", Escape.ToString(), StringComparison.Ordinal).Replace("\\\"", Enclosure.ToString(), StringComparison.Ordinal));
             if (index >= text.Length)
+            {
+                intact = true;
                 return parts;
+            }
             index++;
         }
     }
